The helper already knows how to recognise test groups (names containing "Для теста плагинов" or "Тестовые блюда"), but building the upload list never uses that check. Any test group under a configured root is sent to the site with all its subgroups and products, and the only way to keep it out is the ignorable-group mechanism. Callers should be able to ask for test groups to be left out, subtree included, with a log entry saying what was skipped. Callers that do not ask must get exactly the list they get today.

GetGroupsWithProducts has a simple shape. It starts from the non-empty root groups whose id text equals an entry of NomenclatureGropsIdToUpload and walks their subgroups breadth-first with a queue. Each dequeued group is first checked with IgnorableProductGroupHelper.Current.IsGroupIgnorable. A group that passes becomes an IikoGroup, and only then are its children queued. Dropping a group therefore drops its whole subtree. Next to this, the class has a private IsTestGroup that reports whether a name contains "Для теста плагинов" or "Тестовые блюда". Nothing in the walk calls it, so test groups under an uploaded root end up in the result like any other group.

I want an opt-in switch on GetGroupsWithProducts. The program calls the method with no arguments in two places in NomenclatureSender, so an optional bool parameter that defaults to false keeps those calls compiling and returning what they return now. I am not adding an overload or a new setting. A new AppSettings entry would be a stored setting that saved configurations may rely on, and it would need changes far from this class. A parameter lets whoever drives the upload decide.

The natural place for the check is inside the while loop, right after the ignorable check and before GetIikoGroup and the child-enqueue loop. There it inherits the existing subtree behaviour for free: a skipped test group never queues its children. The comment beside the ignorable check already says this for ignorable groups, and the new check gets a matching comment. I keep the ignorable check first. A group that is both ignorable and a test group is then treated as ignorable, exactly as today, and is not counted as a skipped test group. This also keeps the order of results untouched for everything that survives.

Another option the code suggests is filtering the roots in the enqueue loop, next to the Contains filter on the configured ids. That would only catch test groups at root level, and test groups are more likely to sit lower in the tree. The root's "Group to process" log line is printed before the while loop runs. A configured root that turns out to be a test group will still be logged as "to process" and then skipped in the loop, with its own skip log line. I accept that; the two lines together tell the story.

For visibility I count the skipped test groups in a local counter. I log each one by name with "Test group skipped with its subgroups ", and after the loop, only when the option is on, I log the total with "Test groups skipped ". The count covers only the groups the check actually rejected. Descendants of a skipped test group are never dequeued, so they are not counted separately, even if their names also match. The log wording says "with its subgroups" to make that clear.

Now that IsTestGroup runs for every dequeued group, building the two-element list on each call is wasteful. I move the markers into a static readonly array on the class and have IsTestGroup run Any over it. The matching itself stays the same: a plain, case-sensitive String.Contains. "Тестовые блюда 2" matches, and "тестовые блюда" in lowercase does not. I document this on the method instead of changing it, because loosening the match could sweep up real menu groups. One remaining risk is a group whose Name is null, since Contains would throw. Iiko group names are probably always set; GetIikoGroup already passes group.Name to TextHelper.Trim, so the walk probably assumes this already.

A worked example. A configured root A has children T, named "Тестовые блюда", and B. T has a child T1. Today, and with excludeTestGroups left at false, the result holds A, T, B and T1 in that breadth-first order. With excludeTestGroups set to true, the result holds A and B. The log shows "Test group skipped with its subgroups Тестовые блюда" and then "Test groups skipped 1". If instead the configured root itself is "Для теста плагинов — склад", the option makes the result empty and the total reads 1.

IsGroupForUpload, the configured-id parsing and the per-entry trimming quirk are separate concerns, and I leave them alone. The header comment at the top of the file describes which groups get dropped. I extend it by one sentence so it does not claim that ignorability is the only reason a subtree disappears. The method also gets an XML summary describing the parameter and its default.

A test should pin down four things. With the default, the list equals today's list for a tree containing test groups. With the option on, a nested test group and all its descendants are missing while its siblings remain in the same relative order. A group that is both ignorable and a test group is not counted as a skipped test group. A name differing from a marker only by letter case is kept. It is also worth asserting that ParentId of the surviving groups is unaffected, since GetIikoGroup still reads TryGetParent.

Nothing else in the class needs to change. GetIikoGroup still converts only direct products, so the products of a skipped test group disappear with it and do not leak into its parent.

@@ -3,7 +3,8 @@
  * whose id appears in the comma-separated NomenclatureGropsIdToUpload setting and walks their
  * subgroups breadth-first. Each group kept becomes an IikoGroup holding its parent id and its
  * direct products, converted by IikoProductHelper. A group judged ignorable is dropped together
- * with its whole subtree, because children are only queued for groups that are kept.
+ * with its whole subtree, because children are only queued for groups that are kept. When the
+ * caller asks for it, a group whose name marks it as a test group is dropped the same way.
  */
 using LormeDor.Plugin.Front.UDS.Helpers;
 using LormeDor.Plugin.Front.UDS.NomenclatureSendingService.Models;
@@ -18,7 +19,17 @@
 {
     static public class IikoProductGroupsHelper
     {
-        public static List<IikoGroup> GetGroupsWithProducts()
+        private static readonly string[] TestGroupNames = { "Для теста плагинов", "Тестовые блюда" };
+
+        /// <summary>
+        /// Returns the groups to upload, every parent before its children.
+        /// </summary>
+        /// <param name="excludeTestGroups">
+        /// When true, a group whose name contains one of the test group markers is left out
+        /// together with all of its subgroups. False by default, which keeps every group that
+        /// is not ignorable.
+        /// </param>
+        public static List<IikoGroup> GetGroupsWithProducts(bool excludeTestGroups = false)
         {
             List<IProductGroup> nonEmptyRootGroups = IikoHelper.GetNonEmptyRootGroups();
             // Only the whole setting is trimmed, not each entry, and Contains below compares each
@@ -43,6 +54,8 @@
             }
 
             List<IikoGroup> groupsWithProducts = new List<IikoGroup>();
+            // Counts only the test groups rejected by the check; their descendants are never queued.
+            int skippedTestGroupsCount = 0;
             // Breadth-first order puts every parent in the result before its children, e.g. root
             // A, then A's children, then their children.
             while (groupsQueue.Count > 0)
@@ -55,6 +68,15 @@
                     continue;
                 }
 
+                // Like an ignorable group, a test group is dropped with its whole subtree because
+                // its children are never queued.
+                if (excludeTestGroups && IsTestGroup(groupFromQueue))
+                {
+                    skippedTestGroupsCount++;
+                    PluginContext.Log.Info("Test group skipped with its subgroups "+groupFromQueue.Name);
+                    continue;
+                }
+
                 groupsWithProducts.Add(GetIikoGroup(groupFromQueue));
 
                 foreach (IProductGroup childGroup in groupFromQueue.GetChildGroups())
@@ -64,16 +86,22 @@
                 
             }
 
+            if (excludeTestGroups)
+            {
+                PluginContext.Log.Info("Test groups skipped "+skippedTestGroupsCount);
+            }
+
             return groupsWithProducts;
         }
 
         /// <summary>
-        /// True when the group name contains either of the two fixed substrings.
+        /// True when the group name contains either of the two fixed substrings. The match is a
+        /// case-sensitive substring test, so a name that differs from a marker only in letter case
+        /// is not treated as a test group.
         /// </summary>
         private static bool IsTestGroup(IProductGroup group)
         {
-            var testGroupNames = new List<string>() { "Для теста плагинов", "Тестовые блюда" };
-            return testGroupNames.Any(x => group.Name.Contains(x));
+            return TestGroupNames.Any(x => group.Name.Contains(x));
         }
 
         /// <summary>
